The dropdown button layout with a leading icon and start-aligned text, C_ButtonDropdown_WhiteIcon, exists only with an arrow that points down at rest. A dropdown that opens upwards can use that layout only with an arrow pointing the wrong way, while the plain and expanded layouts each have an up form. Please offer the same layout under the style name C_ButtonDropdown_WhiteUp_Icon, with the arrow up at rest, up-focus when focused and down when selected. C_ButtonDropdown_WhiteIcon must keep giving exactly what it gives today, and the accepted name pair should be documented.

The WhiteIcon case fixes its arrow direction in four statements. Inside the per-state loop, both DropDownIconAttrs.ResourceURL and DropdownIcons[i] take the down arrow. After the loop, the Focused slot becomes the down-focus image and the Selected slot becomes the up arrow. Nothing in the style name or the arguments can reverse that, so anyone who wants this icon-and-text layout gets a button whose arrow says the list opens downwards.

The gap stands out because DropdownStyle already asks for the other layouts in both directions: WhiteDown and WhiteUp, then WhiteDown_Expand and WhiteUp_Expand. It asks for the icon layout only as C_ButtonDropdown_WhiteIcon. An upward-opening dropdown with start-aligned text therefore has to choose between the right alignment and the right arrow. The direction is a small part of the case, and the geometry around it has no reason to change.

I want the two names to share one case instead of copying the block. A copy would repeat the icon, text, arrow and divider geometry just to vary three image paths, and any later layout correction would have to be made twice. Stacking a second label on the existing case keeps one description of the layout. The three paths move into local strings that start at the down-arrow values and are swapped when the style is the up one. Starting from the down values means the existing name never enters the branch, which makes its behaviour easy to confirm by reading.

The locals hold the relative paths, not resolved ones. ResourceUtility.GetCommonResourcePath is still called at each of the four assignments, in the same order as now, so WhiteIcon makes the same calls with the same arguments. I could resolve each path once before the loop, but that is a different concern and this need does not justify it. A new parameter on GetAttr for direction is also possible, but the method is an override and direction is already expressed through the style name, so a name is the natural fit.

The name needs some care. C_ButtonDropdown_WhiteUp_Icon follows the shape of C_ButtonDropdown_WhiteUp_Expand, with the direction first and the layout after the underscore. Renaming WhiteIcon to match would be tidier but would break DropdownStyle, which passes the current name, so it stays as the down form. Since the pair is therefore not symmetrical in spelling, the style parameter's documentation, which today says only "The style", should spell out both names.

Take a 300x84 button. With C_ButtonDropdown_WhiteIcon today, the resting image is c_buttondropdown_arrow_down.png, Focused is c_buttondropdown_arrow_down_focus.png and Selected is c_buttondropdown_arrow_up.png, with the arrow at (256, 35). Afterwards the same name gives the same three images at the same place. With C_ButtonDropdown_WhiteUp_Icon today no label here matches, so the request probably ends in null. Afterwards it gives c_buttondropdown_arrow_up.png at rest, c_buttondropdown_arrow_up_focus.png when focused and c_buttondropdown_arrow_down.png when selected, with the arrow again at (256, 35) and the text box 126 wide.

The override order matters for both names. The loop writes the resting arrow into every slot, including Focused and Selected, so the two special images must still be assigned after it. The states that are not overridden, Disabled and DisabledFocused among them, keep the resting arrow, which for the new name means up. ResourceURL also has to follow the direction; otherwise the arrow's initial image could disagree with the per-state list. The up-focus image is probably the one the existing up styles already use, but I should check that it is present among the common resources.

A test should request both names at the same size and compare them. DropdownIcons should be down, down-focus and up for Normal, Focused and Selected under the old name, and up, up-focus and down under the new one. DropDownIconAttrs.ResourceURL should match the resting image in each case, while the text size, arrow position and divider size should be equal between the two. DropdownStyle does not request the new name yet, so using it there is a separate step; this change only makes the style available.

@@ -49,7 +49,10 @@
         /// <summary>
         /// Get the attributes. ex) size, position, resourceURL, etc.
         /// </summary>
-        /// <param name="style">The style</param>
+        /// <param name="style">The style name, matched exactly; any other name returns null. Each
+        /// layout has a form whose arrow rests pointing down and one whose arrow rests pointing up.
+        /// For the layout with a leading icon and start-aligned text, these are
+        /// C_ButtonDropdown_WhiteIcon (down) and C_ButtonDropdown_WhiteUp_Icon (up).</param>
         /// <param name="newSize">The size</param>
         /// <param name="enlargeState">True if enlarge</param>
         /// <param name="enlargeType">The enlarge type</param>
@@ -526,10 +529,23 @@
                         break;
                     }
 
-                // Same icon, text, arrow and divider layout as WhiteDown_Expand, with a down
-                // arrow, except for the text alignment.
+                // Same icon, text, arrow and divider layout as WhiteDown_Expand, except for the
+                // text alignment. The two names differ only in the arrow images: WhiteIcon points
+                // down in the resting states, and WhiteUp_Icon points up.
                 case "C_ButtonDropdown_WhiteIcon":
-                    {
+                case "C_ButtonDropdown_WhiteUp_Icon":
+                    {
+                        // Arrow images for the down form; the up form replaces all three.
+                        string restingArrow = "component/c_buttondropdown/c_buttondropdown_arrow_down.png";
+                        string focusedArrow = "component/c_buttondropdown/c_buttondropdown_arrow_down_focus.png";
+                        string selectedArrow = "component/c_buttondropdown/c_buttondropdown_arrow_up.png";
+                        if (style == "C_ButtonDropdown_WhiteUp_Icon")
+                        {
+                            restingArrow = "component/c_buttondropdown/c_buttondropdown_arrow_up.png";
+                            focusedArrow = "component/c_buttondropdown/c_buttondropdown_arrow_up_focus.png";
+                            selectedArrow = "component/c_buttondropdown/c_buttondropdown_arrow_down.png";
+                        }
+
                         for (int i = 0; i < (int)DropdownButton.State.Max; i++)
                         {
                             ImageAttributes imageAttr = new ImageAttributes();
@@ -572,14 +588,16 @@
                             attr.TextAttrsArry[i].VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
                             attr.TextAttrsArry[i].Size = new Tizen.NUI.Size(newSize.Width - 174, 48);
 
-                            attr.DropDownIconAttrs.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_down.png");
+                            attr.DropDownIconAttrs.ResourceURL = ResourceUtility.GetCommonResourcePath(restingArrow);
                             attr.DropDownIconAttrs.PositionUsesAnchorPoint = true;
                             attr.DropDownIconAttrs.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
                             attr.DropDownIconAttrs.AnchorPoint = Tizen.NUI.PivotPoint.TopLeft;
                             // The arrow stays 44 from the right edge, while the icon and text keep
                             // their fixed left offsets.
                             attr.DropDownIconAttrs.Position = new Tizen.NUI.Position(newSize.Width - 44, newSize.Height / 2 - 7);
-                            attr.DropdownIcons[i] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_down.png");
+                            // Every state first gets the resting arrow; the Focused and Selected
+                            // entries are overwritten after the loop.
+                            attr.DropdownIcons[i] = ResourceUtility.GetCommonResourcePath(restingArrow);
 
                             attr.DropDownLineAttrs = new ImageAttributes();
                             attr.DropDownLineAttrs.Size = new Tizen.NUI.Size(2, 64);
@@ -590,10 +608,11 @@
                             attr.DropDownLineAttrs.Position = new Tizen.NUI.Position(newSize.Width - 76, newSize.Height / 2 - 32);
                         }
 
-                        // Down-focus when focused, and the up arrow when selected, matching
-                        // WhiteDown.
-                        attr.DropdownIcons[(int)DropdownButton.State.Focused] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_down_focus.png");
-                        attr.DropdownIcons[(int)DropdownButton.State.Selected] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_up.png");
+                        // The focus variant of the resting arrow when focused, and the opposite
+                        // arrow when selected, matching WhiteDown for the down form and WhiteUp
+                        // for the up form.
+                        attr.DropdownIcons[(int)DropdownButton.State.Focused] = ResourceUtility.GetCommonResourcePath(focusedArrow);
+                        attr.DropdownIcons[(int)DropdownButton.State.Selected] = ResourceUtility.GetCommonResourcePath(selectedArrow);
                         break;
                     }
 
